WordWrap damages the layout of the text it wraps. Blank lines at the start vanish, leading spaces are stripped from every line, and a break that falls in a run of spaces can leave stray spaces or an extra empty line. A lone carriage return is not treated as a line break there or in StringToHtml, although TruncateForDisplay treats it as one. Wrapped text should keep its blank lines and indentation, with continuation lines indented like the line they continue and still within the width, and all three helpers should agree on what a line break is.

WordWrap builds its whole result in a single StringBuilder and uses the state of that builder to decide things that belong to the input. Before each input line it appends Environment.NewLine only if the builder already holds something. That is meant to say "not the first line", but what it really says is "nothing written yet", and those differ as soon as the first line is empty. With "\nabc" at width 10, the first pass writes nothing, the second still sees an empty builder, and the result is plain "abc". Any number of blank lines at the top disappears the same way, while blank lines further down survive.

Indentation is lost through a similar shortcut. Each line is split on single spaces, so four leading spaces become four empty words. A space is written only when len is above zero, and empty words never raise it, so the leading spaces are never written. "    red green blue" at width 14 comes out as "red green blue" on one row. For an indented list or a quoted block, that removes the very structure the text has.

The third problem sits at the break itself. An empty word takes part in the width test like any other, so it can cause a break on its own. "aaaa " at width 4 reaches the final empty word with len at 4, finds that 4 + 1 + 0 is above 4, and writes a line break with nothing after it. The caller gets an extra empty row for one trailing space. In the other direction, "aa  bb" at width 4 writes the first of its two spaces before it breaks, so the first row ends in a blank that nobody needs.

The line break rule is the last piece. WordWrap and StringToHtml both turn \r\n into \n and stop there, while TruncateForDisplay also replaces a lone \r. So "a\rb" is two pieces of text joined by a space when truncated, but StringToHtml returns it with the raw carriage return still inside, and WordWrap counts the \r as an ordinary character of a word. Three display helpers should not disagree on this, and the simplest cure is one small private function, NormalizeLineBreaks, that all three call.

For the wrapping I want finished rows in a list, joined with Environment.NewLine at the end. The separator question then goes away: an empty first line is simply an empty row, and the join puts a break after it. I could patch the current loop with a flag for the first line, but that cures only one of the three faults, and the loop would still have to tell leading spaces from spaces between words. Separating the per-line work into its own function makes both distinctions natural.

A line that already fits goes into the list untouched. That is the easiest guarantee to explain, and it keeps leading, inner and trailing spaces exactly as given, including on a line made only of spaces. Only a longer line is taken apart. There I cut off the leading spaces and tabs as the indentation, split the rest on spaces as today, and count the gap since the last word instead of writing spaces as they come. The gap is written only when the next word joins the same row. At a break it is dropped, and at the end of the line it is never written, which removes both the stray blank and the empty row.

Continuation rows repeat the indentation, because returning to the left margin would make the second half of an indented item look like a new paragraph. The example above at width 14 then gives "    red green", which is 13 characters, and "    blue", since adding a space and "blue" to the first row would make 18. This does mean that an indented line can take more rows than before. That is the honest cost of counting its indentation in the width, and I accept it.

Counting the indentation raises a conflict with the promise that only an overlong single word may exceed the width. Take six spaces followed by "alpha be" at width 8. With the full indentation, "alpha" would end at column 11, although the word alone fits easily. So the indentation has to give way: I narrow it to what the longest word leaves free, here 8 - 5 = 3, which yields "   alpha" and "   be". Both rows of the line use the same reduced indentation, so they still line up.

Words longer than the whole width are left out of that calculation. They stick out whatever the indentation is, and letting one long path or identifier flatten an entire paragraph to the left margin would punish the other words for nothing. Such a word stays whole on its own row behind the indentation. With no word left to measure, the longest length counts as zero and the indentation is limited only by the width, so an overlong line of nothing but spaces shrinks to one row of that width and cannot go wrong.

Tabs need a decision too. Today a leading tab sticks to the first word and counts as one character, and the width is a character count throughout. I keep that measure and treat tabs as indentation only at the start of a line, so a tab between words stays part of its word. Expanding tabs would need a tab size that the signature does not offer, and any value I picked would be a guess about where the text is shown.

StringToHtml can normalise before it encodes, because encoding does not touch \n and a null still travels through both calls. After that only \n is left to turn into a br element, so "a\rb" becomes "a<br />b" while "a\r\nb" gives the same result as today. TruncateForDisplay keeps its results: \r\n, \n and \r each still end up as one space, merely by way of \n. I route it through the shared function so the rule lives in one place and cannot drift again.

The signatures stay as they are, so callers compile unchanged, but the text WordWrap returns does change for indented input, for blank first lines and around runs of spaces. Some caller probably indents or trims the result itself, and it is worth checking whether any of them relied on the stripped spaces. The summary has to state the new behaviour, and the opening comment should no longer call the helpers independent once three of them share a rule.

Tests should pin "\nabc" keeping its blank first row, the indented example at width 14, the narrowed one at width 8, and "aaaa " at width 4 giving exactly "aaaa". The ordinary case belongs there as well: "aa bb cc" at width 5 must still give "aa bb" and "cc". An indented word longer than the width should stay whole behind its indentation, and a lone \r should be checked in all three helpers. Expected strings for wrapping should be built with Environment.NewLine, since that is what joins the rows.

@@ -1,7 +1,8 @@
 /*
- * Independent static helpers for wrapping, splitting camel case, truncating, HTML and file-name
- * cleanup, placeholder and literal text replacement, and converting bytes to or from ASCII, Base64
- * and hex text; none of them keeps state.
+ * Static helpers for wrapping, splitting camel case, truncating, HTML and file-name cleanup,
+ * placeholder and literal text replacement, and converting bytes to or from ASCII, Base64 and hex
+ * text; none of them keeps state. Wrapping, truncating and HTML conversion share one rule for line
+ * breaks: \r\n, \n and a lone \r each count as one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,21 @@
     /// <summary>Small text helpers shared by the libraries and the UI.</summary>
     public static class StringHelpers
     {
-        /// <summary>Wraps text at word boundaries so lines do not exceed maxLineLength (a longer single word stays whole).</summary>
+        /// <summary>
+        /// Wraps text at word boundaries so lines do not exceed maxLineLength (a longer single word stays whole).
+        /// Blank lines and indentation are kept, and continuation lines are indented like the line they continue;
+        /// the indentation is narrowed where a word would not fit beside it.
+        /// </summary>
         public static string WordWrap(string text, int maxLineLength)
         {
             // Null or empty text and a non-positive width are returned unchanged.
             if (string.IsNullOrEmpty(text) || maxLineLength <= 0) return text;
-            var sb = new StringBuilder();
-            // Existing line breaks are kept after normalising \r\n to \n; the output uses
-            // Environment.NewLine.
-            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
-            {
-                if (sb.Length > 0) sb.Append(Environment.NewLine);
-                int len = 0;
-                foreach (string word in line.Split(' '))
-                {
-                    // Example at width 5: "aa bb cc" gives "aa" then " bb" (2 + 1 + 2 = 5 fits),
-                    // and "cc" (5 + 1 + 2 > 5) starts a new line.
-                    if (len > 0 && len + 1 + word.Length > maxLineLength) { sb.Append(Environment.NewLine); len = 0; }
-                    else if (len > 0) { sb.Append(' '); len++; }
-                    sb.Append(word);
-                    len += word.Length;
-                }
-            }
-            return sb.ToString();
+            // Every existing line gives at least one row, so blank lines survive wherever they
+            // stand; the output uses Environment.NewLine.
+            var rows = new List<string>();
+            foreach (string line in NormalizeLineBreaks(text).Split('\n'))
+                AddWrappedLine(rows, line, maxLineLength);
+            return string.Join(Environment.NewLine, rows);
         }
 
         /// <summary>"GetCapitalizedFieldName" becomes "Get Capitalized Field Name".</summary>
@@ -56,7 +49,7 @@
         public static string TruncateForDisplay(string text, int maxlength, bool addEllipsis = true)
         {
             if (text == null) return null;
-            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            text = NormalizeLineBreaks(text).Replace('\n', ' ');
             // The length check follows newline replacement, and text that fits is returned without
             // an ellipsis.
             if (text.Length <= maxlength) return text;
@@ -94,8 +87,8 @@
         /// <summary>HTML-encodes text and turns line breaks into &lt;br /&gt;.</summary>
         public static string StringToHtml(string text)
         {
-            // A null result from HtmlEncode is passed through by ?. instead of the Replace calls.
-            return HtmlEncode(text)?.Replace("\r\n", "\n").Replace("\n", "<br />");
+            // Encoding leaves \n alone; null passes through both calls and is returned by ?.
+            return HtmlEncode(NormalizeLineBreaks(text))?.Replace("\n", "<br />");
         }
 
         public static string ReplaceInvalidFileNameChars(string fileName, string replacement)
@@ -143,5 +136,52 @@
             return Regex.Replace(text, Regex.Escape(oldValue), (newValue ?? "").Replace("$", "$$"),
                 caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
         }
+
+        /// <summary>Turns \r\n and a lone \r into \n; null stays null.</summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // \r\n goes first, so that it does not end up as two breaks.
+            return text?.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>Adds one line without line breaks to rows, split into as many rows as the width requires.</summary>
+        private static void AddWrappedLine(List<string> rows, string line, int maxLineLength)
+        {
+            // A line that fits is kept exactly, including its spaces.
+            if (line.Length <= maxLineLength) { rows.Add(line); return; }
+            string body = line.TrimStart(' ', '\t');
+            string[] words = body.Split(' ');
+            string indent = FitIndent(line.Substring(0, line.Length - body.Length), words, maxLineLength);
+            var row = new StringBuilder(indent);
+            int gap = 0;
+            foreach (string word in words)
+            {
+                // An empty entry is one more space in a run. The run is written only when the next
+                // word joins the same row, so no row ends in spaces because of a break.
+                if (word.Length == 0) { gap++; continue; }
+                if (row.Length > indent.Length)
+                {
+                    // Example at width 5: "aa bb cc" keeps "bb" on the first row (2 + 1 + 2 = 5
+                    // fits), and "cc" (5 + 1 + 2 > 5) starts a new one.
+                    if (row.Length + gap + word.Length > maxLineLength)
+                    {
+                        rows.Add(row.ToString());
+                        row.Clear().Append(indent);
+                    }
+                    else row.Append(' ', gap);
+                }
+                row.Append(word);
+                gap = 1;
+            }
+            rows.Add(row.ToString());
+        }
+
+        /// <summary>Cuts indent to the width that the longest word leaves free.</summary>
+        private static string FitIndent(string indent, string[] words, int maxLineLength)
+        {
+            // Words beyond maxLineLength overflow with any indentation, so they do not count here.
+            int longest = words.Select(w => w.Length).Where(n => n <= maxLineLength).DefaultIfEmpty(0).Max();
+            return indent.Substring(0, Math.Min(indent.Length, maxLineLength - longest));
+        }
     }
 }
